The nine supported-ID readers in this part of ObdEventHub each carry their own copy of the same loop body: look the key up in the description table, drop it when there is none, build the parameter, then apply the store rules. The two target lists have different rules, but those rules are written out and explained only once each, in ReadPidMask96To127A and ReadPidMask0To31. Any change to the lookup or to when an entry is added therefore has to be made nine times, and missing one copy would go unnoticed. The lookup and each store rule should live in one place. What callers get back must not change.

Every method here walks one 32-entry key array. For each entry it computes the bit the key occupies in the supported word and skips the key if that bit is clear. It then calls codeTable.Descriptions.IndexOfKey with the key cast to int and skips the key if the result is -1. Otherwise it builds an ObdParameter, reads the label with GetByIndex, applies a store rule and ORs the bit into the returned mask. The only differences between the nine copies are which array is read, the top of the shift (32, 64, 96, 128, 160 or 192), whether PidCode and DataFormat are set, and which store rule runs.

There are two store rules. The three A variants write to codeStore. They add the parameter when the key has no entry yet and the label is not empty, or when an entry exists but its DataFormat differs from the format passed in. The six other readers write to onboardMonitorTidList and add the parameter only when that list has no entry for the key. The A rule is written out three times and the monitor rule six times. Only one copy of each has a comment that explains it.

That is the weakness I want to remove. The behaviour is correct as it stands. The risk is in changing it. Suppose someone later decides that an existing codeStore entry with a different format should also need a non-empty label. They have to find all three copies and change them the same way, and nothing in the code links those copies. The description lookup is the same: IndexOfKey followed by GetByIndex with a cast to string appears nine times, and the rule that an undescribed key leaves its bit clear is explained only once.

I want to keep the loops and move the repeated pieces into three private helpers. TryGetPidLabel takes an int key. It returns false when the description table has no entry and otherwise returns true with the label as an out value. StoreCodeParameter takes the finished parameter and the format and holds the A rule exactly as written, with the comment that explains it. StoreMonitorParameter holds the monitor rule and the comment about the first label winning. Each reader then declares a label, skips when the bit is clear or the lookup fails, builds the parameter, calls the right store helper and sets its bit.

I could go further and fold all nine loops into one or two helpers that take the key array, the shift top and the base. I am not doing that because of the key arrays' element type. The loops assign pidKeys128[index] directly to ServiceMode and also pass it as an int, through a cast for IndexOfKey and through the shift count. The element is probably a small integer type, but a loop helper would have to name it exactly so that the ServiceMode assignment keeps compiling. A generic parameter does not help either, because the shift and the assignment would not compile against it. Per-item helpers take the key as int, which any of those types convert to implicitly, and they leave the ServiceMode assignment in the caller where it already works. The loop skeleton still appears nine times, but it is now four short lines plus the parameter setup. All the rules have one copy each.

Order matters. In the current code the bit test comes first and IndexOfKey runs only for supported keys. I combine the two checks into one condition with a short-circuit or: the bit test comes first and the lookup follows, negated. The lookup therefore still runs only when the bit is set, and a clear bit never touches the description table. The label is declared just before that condition and assigned only by the out argument. C#'s definite-assignment rules for || and ! guarantee that it is assigned whenever the condition is false, so the later Label assignment compiles without a dummy initial value.

The key passed to TryGetPidLabel is an int parameter, and IndexOfKey receives that int. The current code passes an int as well, through its explicit cast, so a sorted description table sees the same kind of key it sees today. GetByIndex and the cast to string move into the helper unchanged. I set the label to null on failure only to satisfy the out contract, and no caller reads it in that case.

StoreCodeParameter keeps the three indexer reads of codeStore exactly as they are: one for the null check, one for the non-null check and one for DataFormat. Reading the entry once into a local would be tidier. That is a separate change, though, and it would also mean naming the indexer's return type, so I leave the condition text alone. The same goes for the monitor rule: one indexer read, one Add.

Nothing that callers can observe moves. The shift expressions stay inline and unchanged, so the mapping from key to bit is the same. Key 97 in pidKeys128 still maps to 0x80000000 and key 128 to bit 0. A key of 96 still produces a shift of 32 and a bit of 0 after the cast, so it is still always skipped. The method names, parameters and return values stay the same. PidCode is still 96, 128 or 160 in the A variants and is still never set in the others. DataFormat is still set only in the A variants. The mask still gains the bit whenever the key is supported and described, whether or not a store changed.

Here is one input traced through. ReadPidMask96To127A receives supportedBits 0x80000000 and a format of 2, and pidKeys128 contains key 97. The key has a non-empty description, and codeStore has no entry for it. Today the bit is 0x80000000, the test passes, IndexOfKey finds a position, the label is read, the null branch adds the parameter and the method returns 0x80000000. With the helpers, the bit is the same, TryGetPidLabel returns true with the same label, StoreCodeParameter takes the same null branch and adds the same parameter, and the result is still 0x80000000. Now call it again with format 2. The entry exists with format 2, so both branches fail and nothing is added, yet the mask still holds 0x80000000. Call it with format 3 and the else branch adds a second parameter. All three cases behave the same before and after.

A second trace: ReadPidMask0To31 receives supportedBits 0x80000000 and key 1 from block6Map, and that key has no description. Today IndexOfKey returns -1, the loop continues and the result is 0. Now TryGetPidLabel returns false, the combined condition is true, the loop continues and the result is still 0. Nothing is added to onboardMonitorTidList in either version.

The comments need attention. The note in ReadPidMask96To127A about dropped keys now sits on the combined condition, where it still describes what that line does. The comment explaining the A store rule moves into StoreCodeParameter, and the comment about the first label winning moves into StoreMonitorParameter, so both stay next to the code they describe. The comments on the shift and on the mask still sit above the lines they explain. The summary on ReadPidMask0To31 still says an entry is added only when the key has none and that the label is not checked, and the helper keeps both of those true.

A test should pin down the mask and store effects on a small description table for both families. For the A rule it should show that a key with an empty label and no entry is not added but its bit is still returned, that a repeat with the same format adds nothing, and that a different format adds a second entry. For the monitor rule it should show that a second call never replaces the first label. It should also cover an undescribed key whose bit stays clear, and a key equal to the block base, such as 96 in pidKeys128, which never appears in the mask. Those cases cover every branch that moves into the helpers.

@@ -17,24 +17,16 @@
                 // key of 96 gives a shift of 32, which the cast to uint turns into 0, so that key
                 // is always skipped.
                 uint bit = (uint)(1L << 128 - pidKeys128[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)pidKeys128[index]);
+                string label;
                 // Keys with no description are dropped, and their bit stays clear in the result.
-                if (position == -1)
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(pidKeys128[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.PidCode = 96;
                 parameter.ServiceMode = pidKeys128[index];
                 parameter.DataFormat = format;
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                // An entry is added when the key has none yet and the label is not empty, or when
-                // the stored entry has a different DataFormat. An entry that already has the same
-                // format is left alone, so a repeat call with the same format adds nothing.
-                if (codeStore[parameter.ServiceMode] == null && !string.IsNullOrEmpty(parameter.Label))
-                    codeStore.Add(parameter);
-                else if (codeStore[parameter.ServiceMode] != null && codeStore[parameter.ServiceMode].DataFormat != format)
-                    codeStore.Add(parameter);
+                parameter.Label = label;
+                StoreCodeParameter(parameter, format);
                 // The bit is set whenever the key is supported and described, even if the store
                 // was not changed. The result is therefore supportedBits without the keys that
                 // lack a description.
@@ -49,20 +41,15 @@
             for (int index = 0; index < 32; index++)
             {
                 uint bit = (uint)(1L << 160 - pidKeys160[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)pidKeys160[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(pidKeys160[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.PidCode = 128;
                 parameter.ServiceMode = pidKeys160[index];
                 parameter.DataFormat = format;
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                if (codeStore[parameter.ServiceMode] == null && !string.IsNullOrEmpty(parameter.Label))
-                    codeStore.Add(parameter);
-                else if (codeStore[parameter.ServiceMode] != null && codeStore[parameter.ServiceMode].DataFormat != format)
-                    codeStore.Add(parameter);
+                parameter.Label = label;
+                StoreCodeParameter(parameter, format);
                 mask |= bit;
             }
             return mask;
@@ -74,20 +61,15 @@
             for (int index = 0; index < 32; index++)
             {
                 uint bit = (uint)(1L << 192 - pidKeys192[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)pidKeys192[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(pidKeys192[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.PidCode = 160;
                 parameter.ServiceMode = pidKeys192[index];
                 parameter.DataFormat = format;
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                if (codeStore[parameter.ServiceMode] == null && !string.IsNullOrEmpty(parameter.Label))
-                    codeStore.Add(parameter);
-                else if (codeStore[parameter.ServiceMode] != null && codeStore[parameter.ServiceMode].DataFormat != format)
-                    codeStore.Add(parameter);
+                parameter.Label = label;
+                StoreCodeParameter(parameter, format);
                 mask |= bit;
             }
             return mask;
@@ -104,18 +86,13 @@
             {
                 // Here the bit is 1 << (32 - key): key 1 maps to bit 31 and key 32 to bit 0.
                 uint bit = (uint)(1L << 32 - block6Map[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)block6Map[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(block6Map[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.ServiceMode = block6Map[index];
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                // An existing entry is never touched here, so the first label added for a key is
-                // the one that stays.
-                if (onboardMonitorTidList[parameter.ServiceMode] == null)
-                    onboardMonitorTidList.Add(parameter);
+                parameter.Label = label;
+                StoreMonitorParameter(parameter);
                 mask |= bit;
             }
             return mask;
@@ -127,16 +104,13 @@
             for (int index = 0; index < 32; index++)
             {
                 uint bit = (uint)(1L << 64 - block7Map[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)block7Map[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(block7Map[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.ServiceMode = block7Map[index];
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                if (onboardMonitorTidList[parameter.ServiceMode] == null)
-                    onboardMonitorTidList.Add(parameter);
+                parameter.Label = label;
+                StoreMonitorParameter(parameter);
                 mask |= bit;
             }
             return mask;
@@ -148,16 +122,13 @@
             for (int index = 0; index < 32; index++)
             {
                 uint bit = (uint)(1L << 96 - block8Map[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)block8Map[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(block8Map[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.ServiceMode = block8Map[index];
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                if (onboardMonitorTidList[parameter.ServiceMode] == null)
-                    onboardMonitorTidList.Add(parameter);
+                parameter.Label = label;
+                StoreMonitorParameter(parameter);
                 mask |= bit;
             }
             return mask;
@@ -173,16 +144,13 @@
             for (int index = 0; index < 32; index++)
             {
                 uint bit = (uint)(1L << 128 - pidKeys128[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)pidKeys128[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(pidKeys128[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.ServiceMode = pidKeys128[index];
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                if (onboardMonitorTidList[parameter.ServiceMode] == null)
-                    onboardMonitorTidList.Add(parameter);
+                parameter.Label = label;
+                StoreMonitorParameter(parameter);
                 mask |= bit;
             }
             return mask;
@@ -194,16 +162,13 @@
             for (int index = 0; index < 32; index++)
             {
                 uint bit = (uint)(1L << 160 - pidKeys160[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)pidKeys160[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(pidKeys160[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.ServiceMode = pidKeys160[index];
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                if (onboardMonitorTidList[parameter.ServiceMode] == null)
-                    onboardMonitorTidList.Add(parameter);
+                parameter.Label = label;
+                StoreMonitorParameter(parameter);
                 mask |= bit;
             }
             return mask;
@@ -215,19 +180,57 @@
             for (int index = 0; index < 32; index++)
             {
                 uint bit = (uint)(1L << 192 - pidKeys192[index]);
-                if ((supportedBits & bit) == 0u)
-                    continue;
-                int position = codeTable.Descriptions.IndexOfKey((int)pidKeys192[index]);
-                if (position == -1)
+                string label;
+                if ((supportedBits & bit) == 0u || !TryGetPidLabel(pidKeys192[index], out label))
                     continue;
                 ObdParameter parameter = new ObdParameter();
                 parameter.ServiceMode = pidKeys192[index];
-                parameter.Label = (string)codeTable.Descriptions.GetByIndex(position);
-                if (onboardMonitorTidList[parameter.ServiceMode] == null)
-                    onboardMonitorTidList.Add(parameter);
-                mask |= bit;
-            }
-            return mask;
+                parameter.Label = label;
+                StoreMonitorParameter(parameter);
+                mask |= bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Looks key up in codeTable.Descriptions. Returns false, with label null, when the key has
+        /// no description; otherwise returns true with the stored description, which may be empty.
+        /// </summary>
+        private bool TryGetPidLabel(int key, out string label)
+        {
+            int position = codeTable.Descriptions.IndexOfKey(key);
+            if (position == -1)
+            {
+                label = null;
+                return false;
+            }
+            label = (string)codeTable.Descriptions.GetByIndex(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Store rule shared by the A readers, which fill codeStore.
+        /// </summary>
+        private void StoreCodeParameter(ObdParameter parameter, byte format)
+        {
+            // An entry is added when the key has none yet and the label is not empty, or when
+            // the stored entry has a different DataFormat. An entry that already has the same
+            // format is left alone, so a repeat call with the same format adds nothing.
+            if (codeStore[parameter.ServiceMode] == null && !string.IsNullOrEmpty(parameter.Label))
+                codeStore.Add(parameter);
+            else if (codeStore[parameter.ServiceMode] != null && codeStore[parameter.ServiceMode].DataFormat != format)
+                codeStore.Add(parameter);
+        }
+
+        /// <summary>
+        /// Store rule shared by the readers that fill onboardMonitorTidList.
+        /// </summary>
+        private void StoreMonitorParameter(ObdParameter parameter)
+        {
+            // An existing entry is never touched here, so the first label added for a key is
+            // the one that stays.
+            if (onboardMonitorTidList[parameter.ServiceMode] == null)
+                onboardMonitorTidList.Add(parameter);
         }
     }
 }
